The box analytics hub invokes its subscribers as one multicast call. If any analytics handler throws, the exception escapes into whatever game code raised the event, such as opening a box, unblocking one with coins or building a free, goal or match box. Every handler subscribed after the failing one is also skipped. Analytics must never be able to break box flows or silence other listeners. Each subscriber of every box event should run on its own. A failure should be reported in the Unity console and then swallowed. The remaining subscribers should still run in subscription order, and the caller should carry on normally.

Each raise method on this class copies its static event into a local, checks it for null and calls it directly. Examples are `handler(where_from, division, level, box)` in `BoxWonEvent` and `handler(time)` in the three build methods. A multicast delegate invoked like that runs its targets one after another inside a single call. The first target that throws ends the call: later targets never run, and the exception travels straight back to whoever raised the event.

That matters here because of who raises these events and when. `BoxOpenedEvent` is called from the box and shop services right after rewards are computed. `BoxUnblockbyCoinsEvent` and `BoxBeginUnblockEvent` are called from the box pop-up controller. The build events come from the boxes manager. In every case the raise is a side note inside real game logic. An exception thrown by an analytics handler, for example from the Google Analytics bridge that subscribes to four of these events, would abort the game step midway. Whatever the caller meant to do after the raise would simply not happen.

The second problem is quieter. The hub exists so that several listeners can observe the same box event independently, because the events are static and anyone can attach. With a plain multicast call the listeners are coupled: one buggy subscriber hides the event from every subscriber that registered after it. Nothing in the current lines tells anyone this has happened except the exception itself, and the caller probably does not expect it.

What I want is per-subscriber isolation. Each raise method keeps taking the snapshot into `handler` and keeps the null check, so the existing comment about copying to a local stays accurate. It then walks `handler.GetInvocationList()` and calls each target inside its own try/catch. A caught exception goes to `Debug.LogException(e)`, which keeps the full stack trace in the Unity console and in player logs. `Debug` is already available through the existing `using UnityEngine;`. I write `System.Exception` fully qualified instead of adding `using System;`, so no new name can become ambiguous with `UnityEngine` types.

Iterating with a typed loop variable, for example `foreach (BoxWonHandler subscriber in handler.GetInvocationList())`, casts each `Delegate` back to its concrete type. The call therefore stays a normal strongly typed invocation with the exact arguments the method already forwards, in the same order. The `BoxOpenedEvent` summary promises declaration-order arguments and subscription-order handlers. Both remain true, because the invocation list is ordered by subscription.

The code suggests a tempting shortcut: one private helper that takes a `System.Delegate` and an `object[]` and calls `DynamicInvoke`. That would collapse the seven loops into one. I reject it. `DynamicInvoke` goes through reflection, boxes every int argument on each raise, and wraps handler exceptions in a `TargetInvocationException`. The logged trace would then point at the reflection layer instead of the handler. A generic helper taking an `Action<Delegate>` avoids reflection but allocates a closure on every raise and still needs a cast inside each lambda. The explicit loop per method repeats a little, but it is allocation-free apart from the invocation list array, and the failing handler is obvious in the console.

The change applies to all seven raise methods, not only the four events that currently have an analytics subscriber. The build events are just as static and just as open to future listeners, and a hub that isolates some events but not others would be a trap. `BoxMatchBuiltEvent` still works with the `BoxFreeBuilt` delegate type, so its loop variable is typed `BoxFreeBuilt`. Its comment about reusing that type stays correct.

For edge cases, consider an event with no subscribers first. The local is null, the null check fails, and nothing runs, exactly as today and as the header comment states. With one subscriber, the invocation list has one entry, so behaviour matches today unless that subscriber throws. A subscriber that removes itself, or adds another subscriber, while the event is being dispatched does not change the array already obtained. That matches how the multicast call behaved on its snapshot before.

Exceptions that are not recoverable in any useful sense, such as a stack overflow, cannot be caught in managed code anyway. Catching `System.Exception` therefore covers everything a handler can realistically throw.

Here is a concrete example. The shop raises `BoxOpenedEvent("Shop", ...)` with two subscribers attached, and the first throws a `NullReferenceException`. Today the exception propagates out of `BoxOpenedEvent` into the shop code, and the second subscriber never sees the event. With the new lines, the exception is logged once through `Debug.LogException`, the second subscriber receives the nine arguments unchanged, and the shop code continues past the call. A second example: `BoxGoalBuiltEvent(3600)` with a single healthy subscriber delivers 3600 exactly as before and logs nothing.

The observable difference for callers is deliberate and limited. Raise methods no longer throw because of subscriber failures. Nothing in the program probably relies on catching those exceptions at the raise site, and that still has to be checked in the services that call `BoxOpenedEvent`. Arguments, ordering, event names, delegate types and the public raise method signatures all stay the same, so every existing call and subscription compiles as it does now.

A test should subscribe two handlers to one event, make the first throw, and raise the event. It should then assert three things: the second handler received the same argument values, the raise call returned without throwing, and the exception was logged (for instance with Unity's `LogAssert.Expect` for an exception log). A second test should pin that handlers still run in subscription order when none of them fail. A third should check that raising an event with no subscribers still does nothing.

@@ -47,7 +47,17 @@
         BoxWonHandler handler = BoxWon;
         if (handler != null)
         {
-            handler(where_from, division, level, box);
+            foreach (BoxWonHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(where_from, division, level, box);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -56,7 +66,17 @@
         BoxBeginUnblockHandler handler = BoxBeginUnblock;
         if (handler != null)
         {
-            handler(division, level, box, seconds);
+            foreach (BoxBeginUnblockHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(division, level, box, seconds);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -65,7 +85,17 @@
         BoxUnblockedbyCoinHandler handler = BoxUnblockbyCoins;
         if (handler != null)
         {
-            handler(division, level, box, coinslost);
+            foreach (BoxUnblockedbyCoinHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(division, level, box, coinslost);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -78,7 +108,17 @@
         BoxOpenedHandler handler = BoxOpened;
         if (handler != null)
         {
-            handler(where_from, division, level, box, coins_won, cash_won, cards_players_won, cards_skills_won, experience_won);
+            foreach (BoxOpenedHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(where_from, division, level, box, coins_won, cash_won, cards_players_won, cards_skills_won, experience_won);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -87,7 +127,17 @@
         BoxGoalBuilt handler = BoxGoalDidBuild;
         if (handler != null)
         {
-            handler(time);
+            foreach (BoxGoalBuilt subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(time);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -96,7 +146,17 @@
         BoxFreeBuilt handler = BoxFreeDidBuild;
         if (handler != null)
         {
-            handler(time);
+            foreach (BoxFreeBuilt subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(time);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -107,7 +167,17 @@
         BoxFreeBuilt handler = BoxMatchDidBuild;
         if (handler != null)
         {
-            handler(time);
+            foreach (BoxFreeBuilt subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(time);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
